A filter row in the picker offers its rule only as the raw text. Rules are often long and may be spread over several lines with indentation, so a list bound to that text either grows tall rows or shows a cut-off first line, which makes filters hard to compare. Each row should also offer a short, single-line form of its rule that views can bind to and that follows the rule when it changes. Text inside quoted values must stay recognisable, and shortened text must show that it is shortened. The full rule must stay exactly as received, because it is copied back out for the chosen filter.

The Rule property is a plain pass-through: the getter returns _rule and the setter hands the value to SetProperty. Whatever text comes in is what a bound view gets, line breaks and indentation included. That is right for the value itself, but it leaves a list row with nothing better to show than the raw expression.

I can't solve this by tidying the value inside Rule. FilterEditorViewModel copies Rule back into the object it builds for the chosen item, and its search check looks for the typed text in Rule as well. Normalising there would change what gets copied out and what a search matches. So the short form has to be a second, derived value next to the untouched original, and Rule keeps returning exactly what it was given.

A value converter in the view would be another way, but the class already exists to hold a filter as a bindable row, so the display form belongs here, where any view can use it. I also prefer a stored value over a getter that computes on demand. A computed getter would need its own change notification, and the one mechanism this class uses is SetProperty with a backing field. Giving RuleSummary a field and a private setter lets it announce changes the way the other properties do, without relying on base class members I would first have to check.

The Rule setter therefore becomes a block: it stores the rule first, then assigns RuleSummary from BuildRuleSummary(value). A handler reacting to the Rule change could still read the previous summary for a moment, but RuleSummary goes through SetProperty right afterwards, so a binding to it catches up. The summary is rebuilt on every assignment, even when the same text arrives again. That costs one short scan, and SetProperty probably suppresses the notification for an equal value, as such helpers usually do.

Collapsing whitespace blindly would be wrong for this kind of text. A rule compares device properties with quoted values, and two spaces inside quotes are part of the value. So the scan tracks double quotes: outside them any run of whitespace becomes one space, and leading or trailing whitespace disappears; inside them every character keeps its place. The one exception is that a line break or tab within quotes becomes a plain space, since otherwise the result could still span two lines. If a quote is never closed, the remainder counts as quoted, which only means less collapsing.

Take the rule (device.deviceName -contains "LAB  01"), then a carriage return, a line feed and three spaces, then and (device.osVersion -startsWith "10.0"). Today the only text on offer is that two-line string. With the change Rule still returns it, while RuleSummary gives (device.deviceName -contains "LAB  01") and (device.osVersion -startsWith "10.0"). The five whitespace characters between the parts shrink to one space, and the double space in the quoted name survives.

For length I settle on a limit of 120 characters including the marker, which is enough to tell most rules apart in a list. A rule of 200 letters without spaces gives all 200 today; the summary gives the first 117 followed by three dots. A rule that condenses to exactly 120 characters stays whole, because the scan only shortens once the text exceeds the limit, and pending trailing whitespace is never appended. The scan also stops at that point, so a very long rule is not walked to its end. The cut steps back by one when it would separate a surrogate pair, and it trims a space left just before the dots.

A null, empty or blank rule yields an empty summary, and the field starts out as an empty string, so an item whose Rule was never set behaves the same way. Rule itself still returns null in those cases if null is what it holds. Object initialisers that set Rule keep compiling, and they fill the summary as a side effect. Views have to bind to RuleSummary to benefit, and a one-way binding is needed because its setter is private.

Tests should pin down the two-line example with its quoted double space, a line break inside quotes, and lengths of exactly 120 and 121 after condensing. They should also check that a blank rule gives an empty summary, that assigning a new rule raises a change for RuleSummary, and above all that Rule returns the assigned text character for character in each of these cases.

@@ -2,13 +2,15 @@
  * Holds one device filter as a bindable, selectable row for the filter picker. Each property
  * stores into its backing field through SetProperty from NotifyDataErrorInfoBase, so bound views
  * can observe changes. FilterEditorViewModel fills one item per filter from an AzureFilterObject
- * and later copies the same fields back out for the chosen item.
+ * and later copies the same fields back out for the chosen item. RuleSummary is the exception: it
+ * is derived from Rule for display only and is never copied back.
  */
 using AlroRex.Intune;
 using TordeNia.Intune;
 using CalteVan.Wrapper;
 using CalteVan.Wrapper.Interfaces;
 using System;
+using System.Text;
 
 namespace CalteVan.ViewModel.Intune.AssignmentManager
 {
@@ -20,6 +22,7 @@
         private string _description;
         private string _platform;
         private string _rule;
+        private string _ruleSummary = string.Empty;
         private DateTime _createdDateTime;
         /// <summary>
         /// Keeps the platform value as received, null included, so it can be copied back unchanged;
@@ -63,7 +66,20 @@
         public string Rule
         {
             get => _rule;
-            set => SetProperty(ref _rule, value);
+            set
+            {
+                SetProperty(ref _rule, value);
+                RuleSummary = BuildRuleSummary(value);
+            }
+        }
+
+        /// <summary>
+        /// Rule condensed to one short line for list rows; empty when there is no rule.
+        /// </summary>
+        public string RuleSummary
+        {
+            get => _ruleSummary;
+            private set => SetProperty(ref _ruleSummary, value);
         }
 
         public DateTime CreatedDateTime
@@ -78,5 +94,54 @@
             set => SetProperty(ref _isSelected, value);
         }
         #endregion
+
+        #region Rule Summary
+        private const int MaxRuleSummaryLength = 120;
+        private const string Ellipsis = "...";
+
+        private static string BuildRuleSummary(string rule)
+        {
+            if (string.IsNullOrWhiteSpace(rule))
+                return string.Empty;
+
+            var summary = new StringBuilder();
+            bool inQuotes = false;
+            bool pendingSpace = false;
+
+            foreach (char c in rule)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                // Spacing inside a quoted value is part of the value, so only collapse outside quotes
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = summary.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    summary.Append(' ');
+                pendingSpace = false;
+
+                // Line breaks and tabs inside quotes become spaces to keep the summary on one line
+                summary.Append(char.IsWhiteSpace(c) ? ' ' : c);
+
+                if (summary.Length > MaxRuleSummaryLength)
+                    return Shorten(summary.ToString());
+            }
+
+            return summary.ToString();
+        }
+
+        private static string Shorten(string text)
+        {
+            int length = MaxRuleSummaryLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        #endregion
     }
 }
